When a car loses health or dies, the console says almost nothing. The only line is a bare "Dead", which does not name the object, what hit it or how much health it had. Please make health problems traceable. The death line should carry those facts. Each hit, refill, ignored death and missing hit effect should be reportable through a per-object Inspector switch that is off by default. An object that starts with no health should always give a warning. Damage amounts, the timing of death and HUD updates must stay as they are.

Health goes down in four places here: the bullet collision, the bullet trigger, ReduceHealth and ReducePlayerHealth. None of them writes anything to the console. The only output is Debug.Log("Dead") inside Death, and that string is the same whatever happened. If a player dies sooner than a designer expects, the console cannot say whether bullets or one of the Reduce methods did it, nor what the numbers were on the way down.

The rule for death makes the silence worse. All four places share one shape: if health is above zero, subtract, otherwise call Death. The hit that takes health to zero or below therefore does not kill, and the next one does. Anyone watching the health bar sees an empty bar and a car still driving. That is existing behaviour and I leave it alone, but it is exactly what a log should spell out.

Take ReducePlayerHealth in its last band, where amount is 8, on an object with 20 health. The calls leave 12, then 4, then -4, and the fourth call subtracts nothing and goes to Death. Today the console shows only "Dead" at the fourth call, and only if the object is tagged Player. With the switch on, the first call ends with "takes 8, health 20 -> 12 of 20", and the third with "health 4 -> -4 of 20, next hit calls Death". The fourth says that it takes nothing because health is already -4.

The simplest approach would be a log call beside each of the four branches. I decide against it because each call would have to restate the amount and the test, and the 1.8 in the collision handler and the plain decrement in the trigger handler are literals. A later balance tweak could change one and leave the message lying. Since the branches are the same apart from amount and cause, I move them into one private method, TakeHit, which does the subtraction and reports it from the same variables.

That move has to be exact. The test stays health > 0, the subtraction stays a single float operation, and Death is still called only from the other branch. The trigger's decrement becomes a subtraction of 1f, which is the same thing on a float. The collision branch also holds an empty check on the Player tag that does nothing, and it goes away with the branch. The HUD calls stay in the callers, after the hit is applied, so UpdateHealth and UpdateHealthEnemy receive the same values as before.

The per-hit lines must be optional, since bullets can land in quick bursts and console writes with string building are not free in Unity. A public bool, logHealth, matches how health and maxHealth are already exposed. It defaults to false, so existing prefabs and scenes stay quiet. The strings are built only inside the check, and the bullet is passed as a GameObject so that its name is read only when a line is really written.

The death line is different. It is already unconditional, and it is the one people will look at after the fact, when the switch was probably off. So I keep the cause of the last hit in a field whatever the switch says, along with a count of the hits that took health and the sum they took. Assigning a constant string and bumping two numbers costs nothing worth worrying about. The message still begins with "Dead", so a console search for that word keeps working, though anything matching the whole text exactly would need a look.

For the 20-health example the death line gives health -4 of 20, 3 hits for 24 damage, and ReducePlayerHealth as the last hit. The fourth call is not in the count, because it took nothing. The sum is also a useful cross-check: health is a public field, so if the damage total does not match the distance from the maximum, something outside this component has probably written to it. With 1.8 hits a small rounding difference is to be expected and means nothing.

Order matters inside TakeHit. The cause is stored before the branch, because Death reads it while the fatal call is still running. If it were stored afterwards, the death line would blame the hit before. Death is public and keeps its empty signature, so something else may call it directly. In that case the line still tells the truth, as it says "last hit" and not "killed by", and it reads "nothing" if no hit ever came.

Death also does nothing at all for an object that is not tagged Player. That is deliberate, but someone who has mistagged the car sees a health value below zero and no level fail, with no hint why. With the switch on, the other branch now states the tag it found. I keep this behind the switch because every further hit on a spent enemy reaches Death again, and an unconditional message would repeat each time.

Start deserves one unconditional warning. It copies the Inspector health into maxHealth, and a float left unset there is 0. Such an object goes to Death on its first hit, and FillHealth only puts it back to the same useless value. This is a setup mistake rather than a play event, it can be reported at most once per object, and nobody would know to turn a switch on for it. If some spawner fills in health after Start the warning would still be fair, since the captured maximum stays wrong.

The two hit effects have the same quiet failure. ElectricBallHitEffect and FireBallAfterEffect are looked up as children by name, and if the child is renamed or absent, nothing plays and nothing is said. Not every object needs to carry them, so I report the missing child only with the switch on. The lookup and the Play call themselves do not change.

FillHealth gets a line with the value before and after, and it resets the count and the sum so that the death line covers the current life of the car and not the whole session. It still does not touch the HUD, as its comment says. On the caller side, NPCSuperVillian damages the player through ReducePlayerHealth with no arguments, and that keeps working untouched. The name of that method as the cause is what separates those hits from bullet hits.

A test should pin the behaviour before the text. Starting from 20 with amount 8, it should check 12, 4 and -4, and that Death is reached only on the fourth call. One bullet trigger should take exactly 1 and one collision 1.8, both with the switch on and off. For the messages it is enough to check that nothing is logged per hit by default, that the death line starts with "Dead" and names the last cause, that FillHealth resets the tally, and that zero starting health gives one warning.

@@ -11,14 +11,65 @@
 
 	public float health ;
 	public float maxHealth;
+	// Reports every hit, refill, ignored death and missing hit effect of this object on the
+	// console. Off by default, because hits can come in quick bursts.
+	public bool logHealth;
 	Animator animator;
+
+	// Kept up to date even while logHealth is off, so that the death message can use them.
+	// The count and the sum cover hits that took health since Start or the last FillHealth.
+	private string lastHitSource = "nothing";
+	private int hitsTaken;
+	private float damageTaken;
 
 
 	void Start ()
 	{
 		// Inspector health is taken as the maximum for FillHealth and the HUD ratio.
 		maxHealth = health;
+		if (maxHealth <= 0) {
+			Debug.LogWarning(name + " starts with health " + health
+				+ ": the first hit will call Death and FillHealth cannot raise it above zero", this);
+		}
 		getHud();
+	}
+
+
+	// All damage goes through here, so that the log and the change to health cannot disagree.
+	// Health is reduced only while above zero; a hit that finds it at zero or below calls Death.
+	private void TakeHit(string source, float amount, GameObject bullet)
+	{
+		// Set before Death can run, because Death reports it.
+		lastHitSource = source;
+
+		if (health > 0) {
+			float before = health;
+			health -= amount;
+			hitsTaken++;
+			damageTaken += amount;
+			if (logHealth) {
+				Debug.Log(DescribeHit(source, bullet) + " takes " + amount
+					+ ", health " + before + " -> " + health + " of " + maxHealth
+					+ (health > 0 ? "" : ", next hit calls Death"), this);
+			}
+		} else {
+			if (logHealth) {
+				Debug.Log(DescribeHit(source, bullet) + " takes nothing, health is already "
+					+ health + " of " + maxHealth + ", calling Death", this);
+			}
+			Death ();
+		}
+	}
+
+
+	// The bullet is null for damage that does not come from one.
+	private string DescribeHit(string source, GameObject bullet)
+	{
+		string hit = name + " [" + tag + "] level " + UserPrefs.currentLevel + ": " + source;
+		if (bullet != null) {
+			hit += " by " + bullet.name;
+		}
+		return hit;
 	}
 
 
@@ -37,13 +88,7 @@
                 GameManager.Instance.ChangeState(GameManager.SoundState.PLAYERHITSOUND);
             }
                 
-			if (health > 0) {
-				if (transform.CompareTag ("Player")) {
-					
-				}
-                    health -= 1.8f;
-				} else
-					Death ();
+			TakeHit ("bullet collision", 1.8f, collision.gameObject);
             References.Instance._eventHandlerHUD.UpdateHealth(health,maxHealth);
 			if (collision.gameObject.name.Contains ("Laser")) {
 				GameObject spark = (GameObject)Instantiate (Resources.Load ("Effects/Sparks"), collision.transform.position, Quaternion.identity);
@@ -54,11 +99,15 @@
 				// the child exists.
 				if (transform.Find ("ElectricBallHitEffect")) {
 					transform.Find ("ElectricBallHitEffect").GetComponent<ParticleSystem> ().Play ();
+				} else if (logHealth) {
+					Debug.LogWarning(name + " has no child ElectricBallHitEffect, hit effect skipped", this);
 				}
 			}
 			if (collision.gameObject.name.Contains ("FireBall")) {
 				if (transform.Find ("FireBallAfterEffect")) {
 					transform.Find ("FireBallAfterEffect").GetComponent<ParticleSystem> ().Play ();
+				} else if (logHealth) {
+					Debug.LogWarning(name + " has no child FireBallAfterEffect, hit effect skipped", this);
 				}
 			}
         }
@@ -84,11 +133,7 @@
 		} else {
 			amount = 20f;
 		}
-			if (health > 0) {
-				
-					health -= amount;
-				} else
-					Death ();
+		TakeHit ("ReduceHealth", amount, null);
 			
 
        
@@ -98,15 +143,28 @@
 
 	{
 			if (transform.gameObject.tag == "Player") {
-			Debug.Log("Dead");
+			Debug.Log("Dead: " + name + " on level " + UserPrefs.currentLevel
+				+ ", health " + health + " of " + maxHealth
+				+ " after " + hitsTaken + " hits for " + damageTaken + " damage"
+				+ ", last hit: " + lastHitSource, this);
 				Camera.main.GetComponent<GameOverManager> ().LevelFail ();
+		} else if (logHealth) {
+			Debug.Log(name + " is tagged " + tag + ", not Player, so Death does nothing", this);
 		}
 	}
 
     public void FillHealth()
     {
         // Restores health to the value captured in Start, without updating the HUD.
+        float before = health;
         health = maxHealth;
+        // The death message counts from the last refill.
+        hitsTaken = 0;
+        damageTaken = 0;
+        if (logHealth)
+        {
+            Debug.Log(name + " refilled, health " + before + " -> " + health, this);
+        }
     }
     void OnTriggerEnter(Collider collide)
     {//Make Every thing in Scene as trigger to recieive this event
@@ -117,13 +175,9 @@
                 GameManager.Instance.ChangeState(GameManager.SoundState.PLAYERHITSOUND);
             }
                 
-					if (health > 0) {
-						
-						// Trigger hits take 1, spawn sparks at this object for 2 s and destroy the
-						// bullet.
-						health--;
-					} else
-						Death ();
+					// Trigger hits take 1, spawn sparks at this object for 2 s and destroy the
+					// bullet.
+					TakeHit ("bullet trigger", 1f, collide.gameObject);
 					GameObject spark = (GameObject)Instantiate (Resources.Load ("Effects/Sparks"), transform.position, Quaternion.identity);
 					Destroy (spark, 2.0f);
 					References.Instance._eventHandlerHUD.UpdateHealth(health,maxHealth);
@@ -154,11 +208,7 @@
 				amount = 8;
 			}
 
-		if (health > 0) {
-
-			health -= amount;
-		} else
-			Death ();
+		TakeHit ("ReducePlayerHealth", amount, null);
         // Reports to the enemy health bar, like ReduceHealth.
         References.Instance._eventHandlerHUD.UpdateHealthEnemy(health, maxHealth);
     }
